The current-year section of the ICRIC declaration can only be filled in one checkbox property at a time. Each assignment has side effects, because "Non è ricoverato" clears the other two options and they clear it. If saved answers say both "non è ricoverato" and "è ricoverato", one of them is silently dropped, and which one depends on the order of the assignments. The date picker and the periods list also only follow their checkboxes once a box changes. Loading the answers should happen in one step and refuse impossible combinations. Enabled states should always match the boxes, starting from a new control.

The control holds the answers about the year in progress. There are three checkboxes: chkRicoverato (in hospital now, from the date in dtpDataRicoveroDal), chkStatoRicoverato (closed stays, listed in ucElencoPeriodiCorrente) and chkNoRicovero. The rule that "Non è ricoverato" excludes the other two lives only in the three CheckedChanged handlers. Checking chkRicoverato or chkStatoRicoverato clears chkNoRicovero, and checking chkNoRicovero clears the other two. The same handlers switch on the date picker and the periods list.

The public surface is one property per checkbox, plus the date and the list. IsRicoveratoAnnoCorrente, IsStatoRicoveratoAnnoCorrente and IsNoRicovero simply assign Checked, so every assignment that changes a box runs the handler and may change a box the caller did not touch. For consistent data this does no harm, because whatever order the caller uses, the final state is the one intended. For inconsistent data the outcome depends on the order. Take a saved record with ricoverato = true and noRicovero = true. Assigning IsRicoveratoAnnoCorrente first and IsNoRicovero second leaves only "non è ricoverato". The opposite order leaves only "è ricoverato". Either way one answer disappears without any signal. The validation in the parent control then sees a perfectly valid single choice and cannot report that the stored data was contradictory.

The second weakness is the enabled state. dtpDataRicoveroDal.Enabled and ucElencoPeriodiCorrente.Enabled are only written inside the handlers, and a handler only runs when Checked actually changes. Right after construction, and after any assignment that leaves a box at the value it already has, the Enabled flags are whatever the designer left. They are probably set correctly there today, but nothing in this class guarantees it. A date picker that is editable while "ricoverato" is unchecked would let the user type a date that is then ignored.

I want one method that takes the whole answer for the year: the three choices and the start date. It should refuse the impossible combination instead of resolving it. I also want one place that derives the enabled states from the boxes, called from the constructor, from that method and from the handlers.

I consider two alternatives. One is a suppression flag that turns the handlers off while the method assigns the boxes, so any combination can be loaded as given. That would let the control show "non è ricoverato" together with another option, a state the UI itself never produces and the parent validation does not expect. So it trades a silent loss for a silent inconsistency. The other is to pick a winner, for example letting "non è ricoverato" always prevail, which is just the order-dependent behaviour made deterministic, and it still hides bad data. Throwing an ArgumentException when isNoRicovero is true together with either of the other two is the honest choice. Data produced by this control can never hit it, so only genuinely broken input is affected.

Once that combination is rejected, the assignment order inside the method no longer matters. I check every transition. From a state where chkRicoverato is checked to the target "noRicovero only", clearing chkRicoverato, then chkStatoRicoverato, then checking chkNoRicovero ends exactly at the target. From "noRicovero" to "ricoverato", checking chkRicoverato already clears chkNoRicovero, and the final chkNoRicovero = false is a no-op. So plain assignments through the existing handlers are enough, and no flag is needed. I set the date before the boxes so the picker already holds the loaded value when it becomes enabled. The method assigns the value as it comes, exactly like the DataRicoveroAnnoCorrenteDataDal setter, with no truncation or clamping. The year check and the check against the presentation date stay in the parent validation, where they are today.

The method does not touch the periods list. Its content belongs to ucElencoPeriodi and is reached through the existing ElencoPeriodi property. Loading the periods stays the caller's job, so I keep the method about the choices and the date only and say so in its comment.

For the enabled states I add a private helper that sets dtpDataRicoveroDal.Enabled from chkRicoverato and ucElencoPeriodiCorrente.Enabled from chkStatoRicoverato. The constructor calls it right after InitializeComponent, so a new control is consistent whatever the designer defaults are. The new method calls it at the end, so a load that leaves every box unchanged still resynchronises. The chkRicoverato and chkStatoRicoverato handlers call it instead of each writing their own Enabled flag. Recomputing both flags in either handler is harmless and keeps the rule in one place. Their exclusion logic on chkNoRicovero stays as it is, and the chkNoRicovero handler is untouched because clearing the other two boxes already triggers their handlers.

Nothing existing changes for callers. The per-box properties keep their getters and setters. The parent control keeps reading IsRicoveratoAnnoCorrente, IsStatoRicoveratoAnnoCorrente, IsNoRicovero, DataRicoveroAnnoCorrenteDataDal, ElencoPeriodi and Anno, and gets the same values. The only behavioural difference visible outside is the constructor forcing the enabled states. If the designer already matches unchecked boxes with disabled inputs, that difference is invisible. I also document on the three setters that assigning them clears the excluded options and that loading a full answer should go through the new method, and I extend the class summary accordingly. Those comments are now the only trace of that side effect.

Here is an example with values. Suppose a loader calls ImpostaScelte(true, 10 March of the year, false, false) on a control where "non è ricoverato" is checked. The date becomes 10 March, chkRicoverato becomes checked and its handler clears chkNoRicovero, chkStatoRicoverato stays unchecked, and the helper leaves the picker enabled and the list disabled. IsRicoveratoAnnoCorrente reads true, IsNoRicovero false, DataRicoveroAnnoCorrenteDataDal 10 March. With ImpostaScelte(true, 10 March, false, true), the method throws before touching anything, so the control keeps its previous answers. Today the same data would have been accepted and half of it thrown away.

A test should cover several things. A fresh control should have the picker and the list disabled, assuming unchecked boxes. Each valid combination, including all false, should be loadable from any starting state and read back exactly. The three forbidden combinations should throw and leave the previous state intact. After loading, the Enabled flags of the picker and the list should equal the corresponding Checked values even when no box changed. A user checking "non è ricoverato" should still clear the other two and disable both inputs.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The current year of the ICRIC declaration: the holder is in hospital now (from a date),
     /// was in hospital (closed stays), both, or neither. "Non è ricoverato" excludes the other two.
+    /// A whole answer (e.g. a saved declaration) is loaded with ImpostaScelte, which refuses
+    /// impossible combinations instead of silently dropping one of the options.
     /// </summary>
     public partial class ucAnnoCorrenteICRIC : UserControl
     {
         public ucAnnoCorrenteICRIC()
         {
             InitializeComponent();
+            this.AggiornaAbilitazioni();
         }
 
         #region VARIABILI
@@ -36,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning true also clears IsNoRicovero. To load a full answer use ImpostaScelte.
+        /// </summary>
         public bool IsRicoveratoAnnoCorrente
         {
             get
@@ -60,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning true also clears IsNoRicovero. To load a full answer use ImpostaScelte.
+        /// </summary>
         public bool IsStatoRicoveratoAnnoCorrente
         {
             get
@@ -72,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning true also clears IsRicoveratoAnnoCorrente and IsStatoRicoveratoAnnoCorrente.
+        /// To load a full answer use ImpostaScelte.
+        /// </summary>
         public bool IsNoRicovero
         {
             get
@@ -94,17 +107,48 @@
 
         #endregion
 
+        #region METODI
+
+        /// <summary>
+        /// Sets all the answers of the current year at once. The periods of the closed stays
+        /// are not touched: they are loaded through ElencoPeriodi.
+        /// "Non è ricoverato" together with one of the other options is refused.
+        /// </summary>
+        public void ImpostaScelte(bool isRicoverato, DateTime dataRicoveroDal, bool isStatoRicoverato, bool isNoRicovero)
+        {
+            if (isNoRicovero && (isRicoverato || isStatoRicoverato))
+                throw new ArgumentException("\"Non è ricoverato\" non può essere scelto insieme alle altre opzioni dell'anno in corso.", "isNoRicovero");
+
+            this.dtpDataRicoveroDal.Value = dataRicoveroDal;
+            this.chkRicoverato.Checked = isRicoverato;
+            this.chkStatoRicoverato.Checked = isStatoRicoverato;
+            this.chkNoRicovero.Checked = isNoRicovero;
+
+            this.AggiornaAbilitazioni();
+        }
+
+        /// <summary>
+        /// The date is editable only for "è ricoverato", the periods only for "è stato ricoverato".
+        /// </summary>
+        private void AggiornaAbilitazioni()
+        {
+            this.dtpDataRicoveroDal.Enabled = this.chkRicoverato.Checked;
+            this.ucElencoPeriodiCorrente.Enabled = this.chkStatoRicoverato.Checked;
+        }
+
+        #endregion
+
         #region EVENTI
 
         private void chkRicoverato_CheckedChanged(object sender, EventArgs e)
         {
-            this.dtpDataRicoveroDal.Enabled = this.chkRicoverato.Checked;
+            this.AggiornaAbilitazioni();
             if (this.chkRicoverato.Checked) this.chkNoRicovero.Checked = false;
         }
 
         private void chkStatoRicoverato_CheckedChanged(object sender, EventArgs e)
         {
-            this.ucElencoPeriodiCorrente.Enabled = this.chkStatoRicoverato.Checked;
+            this.AggiornaAbilitazioni();
             if (this.chkStatoRicoverato.Checked) this.chkNoRicovero.Checked = false;
         }
 
